Testing the off-site store and saving it each carry their own copy of the same pre-check on the protection page, so the two can drift apart. Keep that check in one place, with every message, title and status the operator sees staying as it is today.

TestStore and SaveStore both start from Draft() and then do the same work. They ask Missing for a complaint, and if there is one they set testOk to false, put the complaint in testMsg and return a failure. Otherwise they await Offsite.CheckAsync, store its two results and copy c.LockState into testLock. The sequence is written out twice, and the ordering rule that the lock state must be read after the await is explained in only one of the copies. Someone changing how a check is recorded has to notice both.

The only real difference is the wording of the failure. A test says "Not tested" for an incomplete draft and "Cannot use this store" for a failed check, while a save says "Not saved" for both. A helper returning just a bool would suit the save but lose that distinction for the test. So I have CheckDraft take the two titles and return either a ready failure or null, and each caller returns the failure if it gets one. Success stays with the callers, because a test ends there with its own title while a save goes on to settle the configuration.

If Missing returns a message during a test, the present code yields a failure titled "Not tested" with that message, and testLock is left alone; the new code gives the same, since CheckDraft returns before touching testLock. If CheckAsync succeeds and c.LockState is "deletable", a test still reports "Connected, but not locked" with testMsg. If CheckAsync fails during a save, testLock is still updated before "Not saved" is returned, and nothing below that point runs.

Draft() stays in the callers because both need c afterwards. A test should pin the two failure titles of the test action separately, the single title of the save, and the fact that an incomplete draft never reaches CheckAsync. Existing tests render the Protection component without passing it anything, and that keeps working because only private members are involved.

@@ -167,6 +167,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the failure to show, titled by its cause, or null when the store can be used.
+    /// </summary>
+    private async Task<UiFeedback.Result?> CheckDraft(OffsiteConfig c, string incomplete, string unusable)
+    {
+        if (Missing(c) is { } miss) { testOk = false; testMsg = miss; return UiFeedback.Result.Fail(incomplete, miss); }
+        (testOk, testMsg) = await Offsite.CheckAsync(c);
+        // Read after the await, so any lock state the check wrote onto the draft is the one shown.
+        testLock = c.LockState;
+        return testOk ? null : UiFeedback.Result.Fail(unusable, testMsg);
+    }
+
     private Task TestStore() => Ui.Run(new UiFeedback.Spec
     {
         SkipConfirm = true, Icon = "plug", AutoCloseMs = 0,
@@ -174,14 +186,9 @@
     }, async () =>
     {
         var c = Draft();
-        if (Missing(c) is { } miss) { testOk = false; testMsg = miss; return UiFeedback.Result.Fail(L.T("Not tested", "Chưa kiểm tra được"), miss); }
-        (testOk, testMsg) = await Offsite.CheckAsync(c);
-        // Read after the await, so any lock state the check wrote onto the draft is the one shown.
-        testLock = c.LockState;
+        if (await CheckDraft(c, L.T("Not tested", "Chưa kiểm tra được"), L.T("Cannot use this store", "Không dùng được kho này")) is { } fail) return fail;
         // A reachable store that still allows deletes counts as success, but gets a warning title.
-        return testOk
-            ? UiFeedback.Result.Success(c.LockState == "deletable" ? L.T("Connected, but not locked", "Kết nối được, nhưng chưa khoá") : L.T("Store is ready", "Kho dùng được"), testMsg)
-            : UiFeedback.Result.Fail(L.T("Cannot use this store", "Không dùng được kho này"), testMsg);
+        return UiFeedback.Result.Success(c.LockState == "deletable" ? L.T("Connected, but not locked", "Kết nối được, nhưng chưa khoá") : L.T("Store is ready", "Kho dùng được"), testMsg);
     });
 
     private Task SaveStore() => Ui.Run(new UiFeedback.Spec
@@ -192,10 +199,8 @@
     {
         var c = Draft();
         // Saving repeats the full check and stops if the store cannot be used.
-        if (Missing(c) is { } miss) { testOk = false; testMsg = miss; return UiFeedback.Result.Fail(L.T("Not saved", "Chưa lưu được"), miss); }
-        (testOk, testMsg) = await Offsite.CheckAsync(c);
-        testLock = c.LockState;
-        if (!testOk) return UiFeedback.Result.Fail(L.T("Not saved", "Chưa lưu được"), testMsg);
+        var notSaved = L.T("Not saved", "Chưa lưu được");
+        if (await CheckDraft(c, notSaved, notSaved) is { } fail) return fail;
 
         var o = O;
         var arg = new List<string>();
